The bananas and ice blocks that a chicken drops behind it are set up by four near-identical stretches of code: right and left banana, right and left ice block. Position, launcher data, pickup removal and collision ignoring are written out each time, and the copies already differ in which collider type they ask for. Any tweak to how dropped objects behave has to be repeated in every copy or the two sides drift apart. Rework the dropping so each rule exists once, bombs included where they share it, with players seeing exactly the same drops as today.

The coroutine that drops objects behind the chicken has one branch per kind. In the banana and ice branches every pass drops one object to the right, and when numObjetosInstanciados is even it drops a second one to the left. The left object is not derived from the right one in any way. It is a second full copy of the setup with a minus sign in place of a plus, and for bananas a negated force as well.

That gives four versions of the same recipe. Each fetches a prefab from "dinamicas", raises the spawn point by 3, shifts it by half of transform.right, sets a scale, copies colisionesCocheDelLanzador and idPhotonLanzador from colliderAtaqueMio, destroys the Recoger child and makes the two collider-trigger colliders ignore each other. Only a few values really belong to the object: the prefab name, the scale, the sideways push for bananas, and the mass and the loss of FrenarseComoPlatano for ice.

The copies have already begun to diverge. The right banana asks both triggers for a plain Collider, while the left banana asks for a CapsuleCollider on the chicken and a SphereCollider on the banana. Both bananas come from the same prefab name and the same chicken, so there is no reason for the two sides to look things up differently. It probably makes no difference today, but it is the sort of drift that later becomes a bug on one side only.

I see three layers here. The lowest is fetching a prefab and placing it relative to the chicken, which all three kinds need. The next is making the object belong to the same launcher, which bananas and ice need and bombs do not. The top is what is peculiar to a banana or an ice block. I give each layer its own method: SoltarObjeto, HeredarLanzador, and then SoltarPlatano and SoltarHielo.

The side becomes a parameter, lado, worth 1 for right and -1 for left. Multiplying transform.right by it gives both the offset and the banana's push, so one sign decides both and they cannot disagree. A bool would read less clearly and would need a conditional for each use. An integer also gives a natural 0 for the bombs, which drop on the centre line with no sideways shift.

I considered folding the three branches into one loop driven by a table of prefab name, scale and an action per kind. It would be shorter, but bombs have no second copy on even passes and take no launcher data, so the table would fill up with exceptions. Keeping the switch and its loops leaves the rhythm of the drops where it is, and each branch becomes short enough to read at a glance.

Take a chicken at (10, 2, 5) whose right vector is (1, 0, 0), on an even pass with bananas. Under the present code the first banana lands at (10.5, 5, 5) with a force of (150, 0, 0), and the second at (9.5, 5, 5) with (-150, 0, 0), both at scale 4. With the new methods, lado 1 gives an offset of (0.5, 0, 0) and lado -1 gives (-0.5, 0, 0), so the positions, forces and scales come out the same.

A turned chicken works out too. At the origin with a right vector of (0.6, 0, 0.8), the right-hand banana is placed at (0.3, 3, 0.4) and pushed with (90, 0, 120) both before and after. An ice block on that side goes to the same point with scale 8 and mass 1000 and gets no push. A bomb goes through lado 0, so its point is simply (0, 3, 0), with scale 2 as now.

The order inside a single object shifts slightly. Today the banana receives its force before its launcher data and the ice block gets its mass before its launcher data; the first stays so in SoltarPlatano and the second in SoltarHielo, so I keep that sequence. For bombs the scale is now set before the random tilt instead of after it. Position, rotation and scale are independent assignments on the transform, so the result is the same. Everything for one object still finishes before the next one is fetched.

The collider lookup is the one place where I have to settle on a single form. For the chicken I take CapsuleCollider, which three of the four copies and the bomb branch already use. For the dropped object I take Collider, because bananas carry a sphere and ice blocks a capsule, and the base type finds either. That equals the current result as long as each dropped collider-trigger carries a single collider, which is probably so but still has to be checked on the ice and banana prefabs.

Bombs share only the placement. Their branch ignores collisions with a BoxCollider on the bomb itself, not on a child trigger, and the comment there says they carry no launcher data. Running them through HeredarLanzador would look for children they may well not have and would change who they belong to. So the bomb branch keeps its tilt and its own IgnoreCollision call and only borrows SoltarObjeto.

Nothing changes for other code. MutacionGallina chooses between bombas, platanos and hielos through objetoAInstanciar, and KingKong switches the dropping off through instanciarObjetosPorMutacion; neither the enum nor the flag is affected. The new methods are private, so they add nothing to the public surface of the component. The count to 8 and the wait before each pass also stay in the loops.

The comments need to move with the behaviour they explain. The note on why ice loses FrenarseComoPlatano belongs in SoltarHielo, and the one on the banana counting as coming from the same launcher belongs in HeredarLanzador, where it now covers ice as well. The remark about the copy mirroring to the left turns into the description of lado, since that is now how the mirroring happens.

A play-mode test should pin down one even and one odd pass for bananas and for ice: two objects on the even pass and one on the odd, mirrored points, the right scale, the same idPhotonLanzador as the chicken, and no Recoger child left a frame later. For bananas it should compare the two forces, and for ice the mass of 1000 on both sides. A bomb pass should give a single object at the centre, 3 up, with scale 2. Physics.GetIgnoreCollision can confirm that the chicken's trigger ignores each one.

@@ -319,48 +319,11 @@
                 while (numObjetosInstanciados < 8)
                 {
                     yield return esperar;
-                    GameObject platano = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "platano");
-                    Vector3 puntoInstanciacion = transform.position;
-                    puntoInstanciacion.y += 3;
-                    // The first banana appears half a unit to the right and 3 up, and is pushed
-                    // rightward; the even-pass copy mirrors this to the left.
-                    puntoInstanciacion += transform.right / 2;
-                    platano.transform.position = puntoInstanciacion;
-                    platano.transform.localScale = Vector3.one * 4;
-                    platano.GetComponent<Rigidbody>().AddForce(transform.right * 150, ForceMode.Force);
-                    Transform ctrigger = platano.transform.Find("collider-trigger");
-
-                    ColliderAtaquePowerup caatrigger = ctrigger.GetComponent<ColliderAtaquePowerup>();
-
-                    // The banana copies the chicken's launcher collision data and id, so it counts
-                    // as coming from the same launcher.
-                    caatrigger.colisionesCocheDelLanzador = colliderAtaqueMio.colisionesCocheDelLanzador;
-                    caatrigger.idPhotonLanzador = colliderAtaqueMio.idPhotonLanzador;
-
-                    Destroy(platano.transform.Find("Recoger").gameObject);
-
-                    // The chicken's own trigger and each spawned object's collider ignore each
-                    // other, so the chicken does not hit what it drops.
-                    Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<Collider>(), ctrigger.GetComponent<Collider>());
+                    SoltarPlatano(1);
 
                     if (numObjetosInstanciados % 2 == 0)
                     {
-                        GameObject platano2 = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "platano");
-                        puntoInstanciacion = transform.position;
-                        puntoInstanciacion.y += 3;
-                        puntoInstanciacion -= transform.right / 2;
-                        platano2.transform.position = puntoInstanciacion;
-                        platano2.transform.localScale = Vector3.one * 4;
-                        platano2.GetComponent<Rigidbody>().AddForce(-transform.right * 150, ForceMode.Force);
-                        ctrigger = platano2.transform.Find("collider-trigger");
-
-                        ColliderAtaquePowerup ca2trigger = ctrigger.GetComponent<ColliderAtaquePowerup>();
-                        ca2trigger.colisionesCocheDelLanzador = colliderAtaqueMio.colisionesCocheDelLanzador;
-                        ca2trigger.idPhotonLanzador = colliderAtaqueMio.idPhotonLanzador;
-
-                        Destroy(platano2.transform.Find("Recoger").gameObject);
-
-                        Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<CapsuleCollider>(), ctrigger.GetComponent<SphereCollider>());
+                        SoltarPlatano(-1);
                     }
 
                     numObjetosInstanciados++;
@@ -370,13 +333,9 @@
                 while (numObjetosInstanciados < 8)
                 {
                     yield return esperar;
-                    GameObject bomba = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "Bomba");
-                    Vector3 puntoInstanciacion = transform.position;
-                    puntoInstanciacion.y += 3;
-                    bomba.transform.position = puntoInstanciacion;
+                    GameObject bomba = SoltarObjeto("Bomba", 0, 2);
                     // Bombs get a random tilt on each axis and no launcher data.
                     bomba.transform.eulerAngles = new Vector3(Random.Range(-90f, 90f), Random.Range(-90f, 90f), Random.Range(-90f, 90f));
-                    bomba.transform.localScale = Vector3.one * 2;
 
                     Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<CapsuleCollider>(), bomba.transform.GetComponent<BoxCollider>());
 
@@ -388,47 +347,11 @@
                 while (numObjetosInstanciados < 8)
                 {
                     yield return esperar;
-                    GameObject hielo = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "Hielo");
-                    Vector3 puntoInstanciacion = transform.position;
-                    puntoInstanciacion.y += 3;
-                    puntoInstanciacion += transform.right / 2;
-                    hielo.transform.position = puntoInstanciacion;
-                    hielo.transform.localScale = Vector3.one * 8;
-                    // Ice blocks are heavy and lose FrenarseComoPlatano, which would otherwise
-                    // zero or damp their velocity on contact and rescale them to 5, so they keep
-                    // scale 8.
-                    hielo.GetComponent<Rigidbody>().mass = 1000;
-                    Destroy(hielo.GetComponent<FrenarseComoPlatano>());
-
-
-                    Transform ctrigger = hielo.transform.Find("collider-trigger");
-                    ColliderAtaquePowerup caatrigger = ctrigger.GetComponent<ColliderAtaquePowerup>();
-                    caatrigger.colisionesCocheDelLanzador = colliderAtaqueMio.colisionesCocheDelLanzador;
-                    caatrigger.idPhotonLanzador = colliderAtaqueMio.idPhotonLanzador;
-
-                    Destroy(hielo.transform.Find("Recoger").gameObject);
-                    Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<CapsuleCollider>(), ctrigger.GetComponent<CapsuleCollider>());
+                    SoltarHielo(1);
 
                     if (numObjetosInstanciados % 2 == 0)
                     {
-                        GameObject hielo2 = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "Hielo");
-                        puntoInstanciacion = transform.position;
-                        puntoInstanciacion.y += 3;
-                        puntoInstanciacion -= transform.right / 2;
-                        hielo2.transform.position = puntoInstanciacion;
-                        hielo2.transform.localScale = Vector3.one * 8;
-                        hielo2.GetComponent<Rigidbody>().mass = 1000;
-                        Destroy(hielo2.GetComponent<FrenarseComoPlatano>());
-
-                        ctrigger = hielo2.transform.Find("collider-trigger");
-
-                        ColliderAtaquePowerup ca2trigger = ctrigger.GetComponent<ColliderAtaquePowerup>();
-                        ca2trigger.colisionesCocheDelLanzador = colliderAtaqueMio.colisionesCocheDelLanzador;
-                        ca2trigger.idPhotonLanzador = colliderAtaqueMio.idPhotonLanzador;
-
-                        Destroy(hielo2.transform.Find("Recoger").gameObject);
-
-                        Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<CapsuleCollider>(), ctrigger.GetComponent<CapsuleCollider>());
+                        SoltarHielo(-1);
                     }
 
                     numObjetosInstanciados++;
@@ -438,6 +361,63 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Fetches a prefab and places it 3 units above the chicken, shifted half a unit sideways:
+    /// lado 1 is to the right, -1 mirrors it to the left and 0 leaves it centred.
+    /// </summary>
+    GameObject SoltarObjeto(string nombrePrefab, int lado, float escala)
+    {
+        GameObject objeto = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", nombrePrefab);
+        Vector3 puntoInstanciacion = transform.position;
+        puntoInstanciacion.y += 3;
+        puntoInstanciacion += transform.right * lado / 2;
+        objeto.transform.position = puntoInstanciacion;
+        objeto.transform.localScale = Vector3.one * escala;
+        return objeto;
+    }
+
+    /// <summary>
+    /// Copies the chicken's launcher collision data and id onto a dropped object, so it counts as
+    /// coming from the same launcher, and removes the child that lets it be picked up.
+    /// </summary>
+    void HeredarLanzador(GameObject objeto)
+    {
+        Transform ctrigger = objeto.transform.Find("collider-trigger");
+
+        ColliderAtaquePowerup ataqueObjeto = ctrigger.GetComponent<ColliderAtaquePowerup>();
+        ataqueObjeto.colisionesCocheDelLanzador = colliderAtaqueMio.colisionesCocheDelLanzador;
+        ataqueObjeto.idPhotonLanzador = colliderAtaqueMio.idPhotonLanzador;
+
+        Destroy(objeto.transform.Find("Recoger").gameObject);
+
+        // The chicken's own trigger and the dropped object's collider ignore each other, so the
+        // chicken does not hit what it drops.
+        Physics.IgnoreCollision(transform.Find("collider-trigger").GetComponent<CapsuleCollider>(), ctrigger.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Drops a banana on the given side and pushes it away towards that same side.
+    /// </summary>
+    void SoltarPlatano(int lado)
+    {
+        GameObject platano = SoltarObjeto("platano", lado, 4);
+        platano.GetComponent<Rigidbody>().AddForce(transform.right * lado * 150, ForceMode.Force);
+        HeredarLanzador(platano);
+    }
+
+    /// <summary>
+    /// Drops an ice block on the given side, with no sideways push.
+    /// </summary>
+    void SoltarHielo(int lado)
+    {
+        GameObject hielo = SoltarObjeto("Hielo", lado, 8);
+        // Ice blocks are heavy and lose FrenarseComoPlatano, which would otherwise zero or damp
+        // their velocity on contact and rescale them to 5, so they keep scale 8.
+        hielo.GetComponent<Rigidbody>().mass = 1000;
+        Destroy(hielo.GetComponent<FrenarseComoPlatano>());
+        HeredarLanzador(hielo);
     }
 
     /// <summary>
